Rebinding a leaderboard row does work that changes nothing on screen. SetData switches off both follow buttons and then switches one back on, even when the right one was already showing. It also redraws the rank star when the rank is the same, and the selected look is reapplied when it is already in place. Rows are refilled repeatedly, so this cost lands in the middle of list updates. Refilling a row should only touch these parts when their state really differs. What each row shows must stay the same, assuming star art and layout sprites are fixed during a row's lifetime.

The expensive part of SetData is how it treats the two follow buttons. It deactivates _btnUnfollow and _btnFollow unconditionally, and a few statements later UpdateButtonFollow activates one of them again unless the entry is the player's own. On a row that already shows the correct button, that button goes from active to inactive and back to active within a single call. In Unity each of those transitions runs the disable and enable callbacks on the button and its child graphics and marks the canvas for rebuilding, so an operation with no visible result is paid for in full.

A concrete case makes this plain. Take a row showing Follow for a player who is not followed, and bind it to another player who is also not followed and is not the current user. Today _btnFollow gets SetActive(false) from the reset and SetActive(true) from UpdateButtonFollow, while _btnUnfollow gets SetActive(false) twice. With the new code the wanted states are false for _btnUnfollow and true for _btnFollow, both match activeSelf, and SetActive is not called at all.

The reset exists for a good reason, which its comment states: a row that now shows the current player must not keep buttons left over from earlier data. So I can't simply drop it. What I can do is work out the final state before touching anything. I compute canFollow from the same UId comparison, and UpdateButtonFollow takes it alongside the followed flag. Unfollow is wanted when canFollow and isFollwed are both true, Follow when canFollow is true and isFollwed is false, and neither when canFollow is false. Every combination gives both buttons an explicit target, so leftovers are still cleared.

For the player's own entry on a row that previously showed Follow, the present lines hide both buttons and skip UpdateButtonFollow. The new lines ask for false on both, find only _btnFollow active, and switch off that one object. The visible outcome is identical. The same holds when a followed player replaces an unfollowed one: Unfollow goes on and Follow goes off, one transition each, just as with the present lines.

I considered remembering which button is showing in a field and comparing against that. I prefer asking activeSelf, because Awake also hides both buttons. If a row were instantiated inactive and bound before Awake ran, a remembered value would claim Follow is showing after Awake had just hidden it, and the next bind would wrongly skip it. Reading the object itself can't drift like that. It has to be activeSelf and not activeInHierarchy, since a row under an inactive parent would otherwise look hidden when its own flag is on.

The star is the second piece. RankingController.Instance.SetStarText runs on every bind with the row's two star images and the rank. Neighbouring entries on a leaderboard probably share a rank often, so the same star is frequently drawn over itself. There is no cheap property on the images that tells me which rank they show, so here I do remember the last rank, as a nullable RankingLevelType. Null means nothing has been drawn yet, which avoids picking some real enum value as a marker and accidentally skipping a first draw.

That skip rests on SetStarText giving the same result for the same rank. It probably only picks sprites from the rank it receives, but this has to be checked before relying on it: if it loads art late, a first call that found nothing would no longer be repaired by a second one with the same rank. I record the rank only after the call returns, so an exception there leaves the row willing to try again on the next bind.

UpdateSelectedState is the third. LeaderboardListController calls it with both true and false, next to its use of SetData, and LeaderboardController calls it with true when a player is selected. Most rows are unselected, so the usual request is for the look already on _imgLayout. Each one still goes through LeaderboardController.Instance to fetch a sprite and assigns it. The saving is smaller than for the buttons, as Image probably ignores an identical sprite itself, but a nullable bool makes the repeated call return at once. Null again guarantees that the first call always applies a sprite, whatever the prefab starts with, and the value is stored after the assignment. The price is that swapping the controller's sprites while a row lives would go unnoticed until its selected state flips, which the task accepts.

I leave the two text assignments alone. The fan label does build a string on each bind, but fan counts usually differ from one player to the next, so remembering the last count would rarely pay off, and Text already ignores an assignment of an equal string. The three callbacks and indexRow must be replaced on every call regardless, because a click has to report the row's current position to the current owner.

Two side effects deserve a mention. If LeaderboardController.Instance.playerData is not set, SetData still throws at the UId comparison, but the buttons now keep their earlier state instead of having just been hidden; on a fresh row Awake has hidden them already. Also, a button that stays active across a bind is no longer disabled in between, so a highlight or pressed tint isn't reset by that round trip. I expect that to be harmless, since the pointer events clear it, but it is worth a look on a device.

Cloned rows are safe as well. The two remembered values are private and nullable, so Unity does not carry them over when a row is instantiated from another; the copy starts with null in both and draws its star and layout on first use, even if the source had already been bound.

Tests should cover the button outcomes through sequences rather than single binds: unfollowed to own entry, own entry to followed, followed to unfollowed, checking activeSelf on both buttons after each. A small component counting OnEnable on the Follow button should show no increase when one unfollowed player replaces another. For the star, binding rank A, then B, then A must end on A's star. For the look, passing true, true, false must end on the normal sprite, and a first call with false must apply it too.

@@ -2,6 +2,8 @@
  * Renders one leaderboard row and forwards its three button clicks to callbacks, passing itself so
  * the owner can read indexRow. SetData fills the name, fan count, rank star and follow buttons.
  * The selected look uses LeaderboardController's sprites.
+ * A row is filled again and again, so the star, the follow buttons and the layout are left alone
+ * when they already show the right state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,16 @@
     /// </summary>
     private System.Action<LeaderboardItemController> _onSelectFollow, _onSelectUnFollow, _onSelectPlayer;
 
+    /// <summary>
+    /// Rank whose star is on the two star images, or null while none has been drawn.
+    /// </summary>
+    private RankingLevelType? _shownRank;
+
+    /// <summary>
+    /// Look currently on the layout image, or null while neither look has been applied.
+    /// </summary>
+    private bool? _shownSelected;
+
     void Awake()
     {
         _btnFollow.onClick.AddListener(OnClickFollow);
@@ -30,10 +42,14 @@
         _btnPlayer.onClick.AddListener(OnSelectPlayer);
 
         // Both follow buttons start hidden; SetData decides which one to show, if any.
-        _btnUnfollow.gameObject.SetActive(false);
-        _btnFollow.gameObject.SetActive(false);
+        SetButtonShown(_btnUnfollow, false);
+        SetButtonShown(_btnFollow, false);
     }
 
+    /// <summary>
+    /// Fills the row with one entry. Runs on every rebind, so the star and the follow buttons are
+    /// only touched when they differ from what the row already shows.
+    /// </summary>
     public void SetData(int idx, KwLeaderboardData leaderboardData,
                         System.Action<LeaderboardItemController> onClickFollow,
                         System.Action<LeaderboardItemController> onClickUnFollow,
@@ -48,32 +64,51 @@
         _txtTotalFan.text = "fans " + leaderboardData.PlayerData.TotalFan;
 
 
+        UpdateStar((RankingLevelType)leaderboardData.PlayerData.Rank);
+
         //Button follow & unfollow
-        _btnUnfollow.gameObject.SetActive(false);
-        // Hidden again on each call, so a row showing the current player doesn't keep buttons left
-        // over from earlier data.
-        _btnFollow.gameObject.SetActive(false);
-
-        RankingController.Instance.SetStarText(_imgStarType, _imgStarText, (RankingLevelType)leaderboardData.PlayerData.Rank);
-
         // The player's own entry shows neither button. This reads
         // LeaderboardController.Instance.playerData, so that must already be set or the access
         // throws.
-        if (leaderboardData.PlayerData.UId != LeaderboardController.Instance.playerData.UId)
-        {
-            UpdateButtonFollow(leaderboardData.IsFollowed);
-        }
+        bool canFollow = leaderboardData.PlayerData.UId != LeaderboardController.Instance.playerData.UId;
+        UpdateButtonFollow(canFollow, leaderboardData.IsFollowed);
     }
 
-    private void UpdateButtonFollow(bool isFollwed)
+    private void UpdateStar(RankingLevelType rank)
     {
-        // Exactly one button shows: Unfollow when followed, Follow otherwise.
-        _btnUnfollow.gameObject.SetActive(isFollwed);
-        _btnFollow.gameObject.SetActive(!isFollwed);
+        if (_shownRank == rank)
+            return;
+
+        RankingController.Instance.SetStarText(_imgStarType, _imgStarText, rank);
+
+        // Stored last, so a failed draw is tried again on the next call.
+        _shownRank = rank;
+    }
+
+    private void UpdateButtonFollow(bool canFollow, bool isFollwed)
+    {
+        // At most one button shows: Unfollow when followed, Follow otherwise, none when the entry
+        // can't be followed. Both get a final state on each call, so a row showing the current
+        // player doesn't keep buttons left over from earlier data.
+        SetButtonShown(_btnUnfollow, canFollow && isFollwed);
+        SetButtonShown(_btnFollow, canFollow && !isFollwed);
+    }
+
+    private static void SetButtonShown(Button button, bool isShown)
+    {
+        // Asks the object itself rather than a remembered value, because Awake hides the buttons
+        // too. Each real switch costs enable/disable callbacks and a canvas rebuild.
+        GameObject buttonObject = button.gameObject;
+        if (buttonObject.activeSelf != isShown)
+            buttonObject.SetActive(isShown);
     }
 
     public void UpdateSelectedState(bool isSelected)
     {
+        // Most calls ask for the look that is already in place.
+        if (_shownSelected == isSelected)
+            return;
+
         if (isSelected)
         {
             _imgLayout.sprite = LeaderboardController.Instance.selectedLayoutSprite;
@@ -82,6 +117,8 @@
         {
             _imgLayout.sprite = LeaderboardController.Instance.normalLayoutSprite;
         }
+
+        _shownSelected = isSelected;
     }
 
     #region Events
